When a zone's saved terrain edits cannot be read, the error does not say enough to act on. The message never names the zone, so a failure in a building with many zones cannot be traced to its source. It also does not say whether the data was cut short or corrupted, or how far reading got. A broken compressed stream escapes with the decompressor's bare message, unlike every other failure. Every refusal from this reader should name the zone, say which part of the data it failed in, and be worded consistently whatever went wrong.

Parse reads a gzip stream in a fixed order. First come a header of two ints and four floats, then a height count, one flagged level and smooth pair per vertex, a paint count, one flagged group of four floats per paint entry, and finally whatever remains, which is drained to Stream.Null. Two checks refuse bad counts with their own InvalidDataException: the height count must be exactly Vertices, and the paint count must lie in 0..Vertices. Everything else that goes wrong surfaces as a runtime exception. The catch clause turns IOException, ArgumentException and OverflowException into InvalidDataException with the text "terrain data is damaged: " followed by the original message.

That message is the weakness. The caller builds one edit per zone through TerrainCompData.Parse(ZoneX, ZoneZ, bytes), so a single building probably reads many blobs in a row. When one fails, nothing in the text says which zone it was, even though zoneX and zoneZ are in hand the whole time. It also gives no position. A stream that stops in the middle of the paint and one that stops after the header produce the same sentence.

There is also a gap in what gets wrapped. GZipStream reports corrupt compressed data by throwing InvalidDataException itself. That type is not an IOException, so the filter lets it through untouched, and the caller gets a decompressor message with no mention of terrain at all. This is the one failure a damaged file is most likely to produce, and it is the only one left unworded.

I want every failure to carry three things. The first is the zone coordinates. The second is the part of the data being read, with the entry number for the two per-entry loops. The third is whether the data ended early or was bad. An EndOfStreamException means the reader ran out of bytes. Saying "ends early" for that case and "is damaged" for the rest tells someone straight away whether the file was truncated or corrupted.

To know where reading stands when something throws, I keep two locals declared before the try so the catch can see them. One is a section description, starting at "the header". The other is an index that is -1 when the section is not a list. Each stage sets the section before it reads. The height and paint loops set the index to the loop counter on every pass, and the index goes back to -1 once the loops are over. Updating an int per vertex costs nothing. Building a string per vertex would allocate 4225 of them on the happy path, which is why the number is kept apart and only joined into text inside the catch.

Widening the filter to InvalidDataException raises a problem: the two count refusals are also InvalidDataException, and they would be caught and wrapped a second time. Checking the message text to tell them apart would be fragile. Instead I hold the refusal in a local, refused, before throwing it, and the filter skips the exception when it is that same object. The count checks put the zone into their own messages directly, so their texts match the rest. The paint refusal now also states the allowed range, 0 to Vertices.

Take a blob for zone (3, -2) whose bytes stop right after vertex 17's flag says true. Today the ReadSingle throws EndOfStreamException and the caller sees "terrain data is damaged: " plus the reader's own message. With the change the text becomes "terrain data for zone (3, -2) ends early at height 17: " plus that same message, and the inner exception is still attached. Now take a blob whose deflate data is corrupt inside the header. Today the decompressor's InvalidDataException arrives bare. With the change it reads "terrain data for zone (3, -2) is damaged at the header: " plus the decompressor's message, with the original as the inner exception.

Nothing else moves. The exception type a caller catches is still InvalidDataException in every case, and successful parses return exactly what they did. The Respread and Resize logic after the drain is untouched. The drain sets its own section, "the data after the paint", so corruption found only while draining is reported there rather than against the last paint entry. Callers that only catch the type keep working; only the wording differs.

I also update the exception doc comment. It should say that the data may end early, and that the message names the zone and the part being read. The comment beside the catch notes why InvalidDataException is now in the filter, so the exclusion of refused does not look arbitrary.

A test should pin down several things. Truncating a valid blob inside the height loop should give a message with the zone, "ends early" and the right height number. Truncating inside the paint loop should name "paint entry" and its number. Flipping bytes in the compressed body should give an InvalidDataException with "is damaged" and a non-null inner exception. A height count of 4096 should keep exactly one layer of wrapping, with the zone in the text and no "is damaged" prefix. A paint count of -1 should do the same and mention the 0 to 4225 range.

@@ -22,10 +22,17 @@
         /// <see cref="Pick"/> chooses between several of them.
         /// </summary>
         /// <param name="compressed">The bytes as they sit in the file.</param>
-        /// <exception cref="InvalidDataException">The data is damaged or does not
-        /// hold a 65x65 grid of heights.</exception>
+        /// <exception cref="InvalidDataException">The data is damaged, ends early or
+        /// does not hold a 65x65 grid of heights. The message names the zone and the
+        /// part of the data that was being read.</exception>
         public static ZoneEdit Parse(int zoneX, int zoneZ, byte[] compressed)
         {
+            // Where the reading stands, so an error can say which part of the data it met.
+            // An index of -1 means the part is not one entry of a list.
+            var section = "the header";
+            var index = -1;
+            // The refusals below are already worded; the catch passes them on unchanged.
+            InvalidDataException refused = null;
             try
             {
                 // The buffer is wrapped read-only, so the caller's bytes are never changed.
@@ -40,15 +47,21 @@
                 reader.ReadSingle();
                 reader.ReadSingle();
 
+                section = "the height count";
                 var vertices = reader.ReadInt32();
                 if (vertices != Vertices)
-                    throw new InvalidDataException(
-                        $"terrain data holds {vertices} heights, expected {Vertices}");
+                {
+                    refused = new InvalidDataException(
+                        $"terrain data for zone ({zoneX}, {zoneZ}) holds {vertices} heights, expected {Vertices}");
+                    throw refused;
+                }
 
                 var heights = new float[Vertices];
                 // A vertex whose flag is false keeps a height change of zero.
+                section = "height";
                 for (var i = 0; i < vertices; i++)
                 {
+                    index = i;
                     if (!reader.ReadBoolean())
                         continue;
                     var level = reader.ReadSingle();
@@ -56,15 +69,23 @@
                     heights[i] = Delta(level, smooth);
                 }
 
+                section = "the paint count";
+                index = -1;
                 var paintCount = reader.ReadInt32();
                 // The count is checked before it sizes two arrays. A negative count, or one above
                 // 4225, is refused rather than allocated.
                 if (paintCount < 0 || paintCount > Vertices)
-                    throw new InvalidDataException($"terrain data holds {paintCount} paint entries");
+                {
+                    refused = new InvalidDataException(
+                        $"terrain data for zone ({zoneX}, {zoneZ}) holds {paintCount} paint entries, expected 0 to {Vertices}");
+                    throw refused;
+                }
                 var paint = new uint[paintCount];
                 var painted = new bool[paintCount];
+                section = "paint entry";
                 for (var i = 0; i < paintCount; i++)
                 {
+                    index = i;
                     if (!reader.ReadBoolean())
                         continue;
                     painted[i] = true;
@@ -81,6 +102,8 @@
 
                 // Reads the compressed remainder to its end, so damage anywhere after the paint
                 // raises an error here and is not passed over.
+                section = "the data after the paint";
+                index = -1;
                 stream.CopyTo(Stream.Null);
 
                 // A count of exactly 4096 is the old 64x64 layout. Any other count under 4225 is
@@ -91,9 +114,16 @@
 
                 return new ZoneEdit(zoneX, zoneZ, worldVersion, heights, paint, painted);
             }
-            catch (Exception e) when (e is IOException or ArgumentException or OverflowException)
+            // Decompression reports a broken stream as InvalidDataException itself. It is worded
+            // here like the rest, unless it is one of the refusals above.
+            catch (Exception e) when (e != refused &&
+                e is IOException or ArgumentException or OverflowException or InvalidDataException)
             {
-                throw new InvalidDataException("terrain data is damaged: " + e.Message, e);
+                var at = index < 0 ? section : $"{section} {index}";
+                // EndOfStreamException is the reader running out of bytes, not bad bytes.
+                var what = e is EndOfStreamException ? "ends early" : "is damaged";
+                throw new InvalidDataException(
+                    $"terrain data for zone ({zoneX}, {zoneZ}) {what} at {at}: {e.Message}", e);
             }
         }
 
